Replacing the list of possible units on a manual variable that is already displayed raises no change notification, so a bound units selector can go on offering the old choices. Assigning a different list should notify bindings, so forms can change the available units at run time.

UnitsOptions is a plain auto-property today. Assigning it stores the collection and tells nobody. A binding that reads it once keeps the collection it got then, and since the type is ObservableCollection<string>, only additions and removals inside that same instance can reach the view. The remark says no units are displayed when the list is null or empty, so a variable shown before its units are known probably stays without a selector even after the list is supplied. Form code does update these objects after creation: one reaction form assigns ValueOptions and flips IsVisible on an existing variable, so doing the same with units is a reasonable expectation.

I give the property a backing field beside _ValueOptions and raise OnPropertyChanged("UnitsOptions") when a different collection is assigned. Asking callers to clear and refill the existing collection would be the alternative, but that fails when the property starts as null, and it produces a series of collection events instead of one. I compare with object.ReferenceEquals because the binding needs to follow the instance: a new collection with equal strings must still be announced, or the view would listen to the discarded one. The field is stored before the notification, so a handler that reads the property back sees the new list.

Take a variable whose UnitsOptions is null and which then receives a collection holding "kg" and "lb". Now the getter returns the collection but no event fires; afterwards the getter returns the same collection and one UnitsOptions change is raised. Assigning that same instance again raises nothing, and going back to null raises one more change, which lets the view hide the units.

The property keeps its name, type and public accessors, so object initializers and existing assignments still compile. What a subscriber notices is the additional UnitsOptions notification, raised directly on the thread that assigns. The selected Units value is not adjusted when the list changes; choosing a valid unit remains up to the caller. A test should pin down the null-to-list case, the repeated instance, a distinct collection with equal contents, and the return to null.

@@ -18,6 +18,7 @@
         /// </summary>
         private object _value;
         private IEnumerable _ValueOptions;
+        private ObservableCollection<string> _UnitsOptions;
         private String _units;
         private bool? _IsEntered;
         /// <summary>
@@ -138,8 +139,23 @@
         /// </summary>
         /// <remarks>
         /// If null or empty, no units are displayed.
+        /// Assigning a different collection raises a change; the selected units are left as they are.
         /// </remarks>
-        public ObservableCollection<string> UnitsOptions { get; set; }
+        public ObservableCollection<string> UnitsOptions
+        {
+            get { return _UnitsOptions; }
+
+            set
+            {
+                // Compares instances, not contents, so that bindings always follow the collection
+                // that is currently held.
+                if (!object.ReferenceEquals(value, _UnitsOptions))
+                {
+                    _UnitsOptions = value;
+                    OnPropertyChanged("UnitsOptions");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the selected units for this variable.
